A claim detail query object can return matching rows, either whole or one page at a time, but it cannot say what those rows add up to. Anyone who needs the received amount or fare for a filter must load every matching row and sum them by hand, and one page never shows the full figure. Let callers ask for totals of the amount columns they choose, under the conditions already set, as a single row with the record count. No matches should give zeros. Columns that are not amounts should be refused. Existing queries must keep their results.

The query object for claim details has one kind of answer today: rows. With show keys, the select list is a series of "column as label" pairs, and with none the statement is a plain `select *` on `V_BankSlip_ClaimDetail`. Neither form can express an aggregate, so a caller who wants the sum of `ShouHuiMoney` for a filter has to fetch every matching row and add the values up afterwards.

The paged route does not help. Callers of this class pass a page size and page index and get back a page plus an overall record count, so they know how many rows match but not what those rows are worth. Summing the page gives a figure that changes as the user turns pages, which is worse than no figure for money.

The conditions are already stored on the object, so the totals should reuse them rather than ask the caller to state the filter again. The awkward part is that the code which turns where keys into text sits in the middle of the unpaged `Query`, between the building of the select list and the call to `Run`. Nothing else can use it from there.

I could write a third copy of the condition loop, since the paged `Query` already has its own. That would be quick, but a total is only trustworthy if it covers exactly the rows the list shows, and a third copy is one more place where the two can drift apart. I prefer to let the unpaged `Query` stop once its select text is ready and hand over to a private method, `RunWithConditions`, which takes the select text, the sort text and the connection. The condition code then stays where it is and simply belongs to that method.

I leave the paged `Query` building its own fragment. It passes the condition to `Run` without a where keyword, whereas the shared method opens with " where ", so merging the two would mean changing the shape of one of them for no gain here. The only thing that needs attention there is the comment saying its trimming matches the unpaged `Query`; the trimming it refers to now lives in `RunWithConditions`, so the comment should point there.

For the new entry point I follow the pair the class already uses: one overload that opens a connection from `CEnvironment.Instance().CurrentConnectionStr`, and one that takes a `SqlConnection`. Both are called `QueryTotal` and take the columns as a `params` array of `CTableColumn`, so a call reads naturally with the static column properties. The connection comes first in the second overload because a `params` argument has to be last.

Take a filter of `BillID` equal to 5 that matches two rows, with `ShouHuiMoney` 600 and 400 and `Fare` 10.50 and 4.50. With the present code the caller receives those two rows and does the arithmetic. With the new code, asking for `ShouHuiMoney` and `Fare` produces a select list of `count(*) as RecordCount,isnull(sum(ShouHuiMoney),0) as ShouHuiMoney,isnull(sum(Fare),0) as Fare` from the same view, followed by the same where text. The single row that comes back holds 2, 1000 and 15.00.

When nothing matches, an ungrouped aggregate in SQL Server still returns one row, but `sum` yields NULL. A caller converting that to a decimal would hit `DBNull`, so I wrap each sum in `isnull(...,0)`. Including the record count keeps the distinction that this wrapping would otherwise hide: zero because there are no rows, as opposed to zero because the amounts cancel out. It also keeps the statement valid when no columns are passed, since the select list is then just `count(*) as RecordCount`.

Not every column makes sense here. Summing an `Int` identifier such as `BillID` would run without complaint and return a number that means nothing. I therefore keep a short list of amount column names, `_amountcolumns`, and throw an `ArgumentException` naming the offending column before anything is sent to the server. Asking for `BillID` fails with "Column BillID is not an amount column and cannot be totalled."

The SQL type alone would not be a good enough test. `PayInRate` is presumably declared as a decimal like the amounts, yet adding 30 percent to 50 percent says nothing useful about a set of claims. An explicit list states that decision plainly. The cost is that a new amount column in the view has to be added to the list as well, which seems acceptable for a class that already spells out every column by hand.

One subtlety deserves a comment for callers. The sum runs over claim detail rows, so an invoice or contract amount is counted once for each row that carries it. If an invoice of 100 is probably split over two claims, `InvoiceMoney` totals 200. That is the correct sum of the rows, but it is not the invoice value. I do not want to forbid those columns, because for filters where each invoice appears once the total is useful, so I document the behaviour and leave the choice to the caller.

Show parameters play no part in a total. If a caller has added display columns for the list and then asks for totals on the same object, those columns must not enter the select list, because a bare column beside an aggregate is invalid without a group by. The new method never reads the show keys, so the same object can serve both the list and its totals. Sorting is equally irrelevant to a single row, so it passes `string.Empty` as the sort text.

For existing callers, the statement sent by the unpaged `Query` must stay the same text. It was the select part, the where part, a space and `v_sort`; it is now `v_select`, the where part, a space and `v_sort`, with `v_select` being the very string the old code took from `sbselect`. The method signatures are untouched, so code that passes a `CQueryPara_180039` and calls `Query` compiles and behaves as before. The one internal difference is that the where keys are read after the select list is built instead of before it, which should not matter as nothing in between adds parameters.

A test should pin down a few things: that totals under a filter equal the sums over the rows the unpaged `Query` returns for that filter, including when `OtherWhere` is set; that a filter with no matches gives one row of zeros; that added show columns do not disturb the totals; and that `BillID` and `PayInRate` are refused with an `ArgumentException`. It should also compare an unpaged `Query` with and without conditions against its present output, since that is the path being rearranged.

@@ -4,8 +4,10 @@
  * descriptors. The private constructor registers the same 31 columns in three lookup tables, and
  * the Add overloads store show or where parameters in _propertycollection. The Query overloads
  * read the stored show and where keys back through the inherited ParaDescription, join them with
- * the inherited OtherWhere text, and send the result to CSqlServerDataQueryAcess. Parameters must
- * be added before a Query call for them to affect the generated statement.
+ * the inherited OtherWhere text, and send the result to CSqlServerDataQueryAcess. The QueryTotal
+ * overloads apply the same conditions but return one row with the record count and the sums of
+ * chosen amount columns. Parameters must be added before a Query or QueryTotal call for them to
+ * affect the generated statement.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,22 @@
 		{
 			get{return new CTableColumn("OutCompanyId","DictCompany","Int",31);}
 		}
+
+        /// <summary>
+        /// Names of the columns QueryTotal may sum. PayInRate is left out on purpose, because
+        /// adding up rates gives no meaningful figure.
+        /// </summary>
+        private static readonly string[] _amountcolumns = new string[]
+        {
+            "ShouHuiAllMoney",
+            "ShouHuiMoney",
+            "Fare",
+            "InvoiceMoney",
+            "ContractMoney",
+            "PayInTotalMoney",
+            "DDLessAmt",
+            "DDTransAmt"
+        };
 
 
         /// <summary>
@@ -345,14 +363,12 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
             StringBuilder sbselect = new StringBuilder();
-            StringBuilder sbwhere = new StringBuilder();
             string[] showkey;
-            string[] wherekey;
-
-            // The keys are read through the inherited ParaDescription, and each key is resolved
-            // back to its show or where parameter in the loops below.
+
+            // The show keys are read through the inherited ParaDescription, and each key is
+            // resolved back to its show parameter in the loop below. The where keys are handled
+            // by RunWithConditions.
             showkey = ParaDescription.ShowKeys;
-            wherekey = ParaDescription.WhereKeys;
             // With show keys, the select list is made of "column as label" pairs; with none, the
             // whole view is returned through select *.
             if (showkey.Length > 0)
@@ -372,6 +388,22 @@
             {
                 sbselect.Append("select * from V_BankSlip_ClaimDetail with (nolock) ");
             }
+
+            return RunWithConditions(sbselect.ToString(), v_sort, v_connection);
+		}
+		/// <summary>
+		/// 按已增加的条件执行查询
+		/// </summary>
+		/// <param name="v_select">查询语句（不含条件部分）</param>
+		/// <param name="v_sort">排序方式</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns>表数据</returns>
+		private DataTable RunWithConditions(string v_select,string v_sort,SqlConnection v_connection)
+		{
+            StringBuilder sbwhere = new StringBuilder();
+            // Shared by the unpaged Query and QueryTotal, so that a total always covers the same
+            // rows as the list.
+            string[] wherekey = ParaDescription.WhereKeys;
 
             if (wherekey.Length > 0)
             {
@@ -405,8 +437,45 @@
             // v_sort is appended verbatim after the where clause. It must therefore carry its own
             // order by keyword if sorting is wanted, and an empty v_sort leaves the query
             // unsorted.
-            DataTable resultDataTable = CSqlServerDataQueryAcess.Instance().Run(sbselect.ToString() + sbwhere.ToString() + " " + v_sort, v_connection);
+            DataTable resultDataTable = CSqlServerDataQueryAcess.Instance().Run(v_select + sbwhere.ToString() + " " + v_sort, v_connection);
 			return resultDataTable;
+		}
+		/// <summary>
+		/// 按当前条件汇总金额
+		/// </summary>
+		/// <param name="v_columns">需要汇总的金额列</param>
+		/// <returns>一行数据：RecordCount为记录数，其余为各金额列的合计</returns>
+		public DataTable QueryTotal(params CTableColumn[] v_columns)
+		{
+			using(SqlConnection con=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(con,v_columns);
+			}
+		}
+		/// <summary>
+		/// 按当前条件汇总金额
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <param name="v_columns">需要汇总的金额列</param>
+		/// <returns>一行数据：RecordCount为记录数，其余为各金额列的合计</returns>
+		public DataTable QueryTotal(SqlConnection v_connection,params CTableColumn[] v_columns)
+		{
+			// The sums run over claim detail rows, so an invoice or contract amount is counted
+			// once for every row that carries it. Show parameters are ignored here.
+			StringBuilder sbselect = new StringBuilder();
+			sbselect.Append("select count(*) as RecordCount");
+			for(int i=0;i<v_columns.Length;i++)
+			{
+				string columnname=v_columns[i].Name;
+				if(Array.IndexOf(_amountcolumns,columnname)<0)
+				{
+					throw new ArgumentException("Column "+columnname+" is not an amount column and cannot be totalled.","v_columns");
+				}
+				// sum gives NULL when no row matches; isnull turns that into 0.
+				sbselect.Append(",isnull(sum("+columnname+"),0) as "+columnname);
+			}
+			sbselect.Append(" from V_BankSlip_ClaimDetail with (nolock) ");
+			return RunWithConditions(sbselect.ToString(),string.Empty,v_connection);
 		}
 		/// <summary>
 		/// 分页查询表
@@ -485,7 +554,7 @@
                     
                     sbwhere.Append(WPara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(WPara.Operation)+ " " +WPara.ColumValue+" and ");
 				}
-                // Same trimming as in the unpaged Query: "BillID = 5 and " becomes "BillID = 5 ".
+                // Same trimming as in RunWithConditions: "BillID = 5 and " becomes "BillID = 5 ".
                 sbwhere.Remove(sbwhere.Length-4,4);
 			}
             if (OtherWhere.Trim() != "")
